Centring a control that is larger than its container pushes it to a negative position. A dialog taller than its owner ends up with its title bar above the owner's top edge. A wide panel in a small client area has its left part cut off. The code already admits this: a child wider than the parent gets a negative left. Callers should be able to ask that, on any axis being centred, the child is pinned to the parent's leading edge instead of going negative. Today's behaviour must stay the default so current callers see no difference.

Both overloads of SetCenterParent work out the new coordinate on each requested axis as the parent's extent minus the child's extent, divided by two. For a Form the parent's outer Width or Height is used; for other controls it is the ClientSize. When the child is at least two pixels bigger, that difference is negative enough that the result is negative too, and integer division truncates toward zero. The comment in the horizontal branch already states that a wider child gets a negative left. Nothing in the method offers a way out. For an ordinary control that means the top or left part is clipped by the container. For a Form the negative value is then offset by parent.Left and parent.Top, so the form starts above or to the left of the window it is meant to sit over. That tends to hide its caption bar and close button.

The need is a per-call choice, not a change of default. Some callers really want true centring even when it overflows, for example a large image panel that should show its middle part. So I add a trailing optional boolean, keepInsideParent, defaulting to false, to both overloads. The one-argument overload passes it straight through, the same way it already forwards isHorizontalCenter and isVerticalCenter. Because the new parameter comes last and has a default, every existing call binds exactly as before. No overload ambiguity arises either: a bool in the second position can never convert to Control, and null cannot convert to bool.

The clamp belongs inside each centring branch, right after the division. It applies only when the flag is set and the computed value is below zero, and then it sets the value to zero. I put it there rather than after the Form offset for two reasons. First, it keeps the rule "pin to the parent's leading edge" the same for both cases: for a control, zero is the client origin, and for a Form, zero becomes parent.Left or parent.Top once the existing offset is added. Second, it leaves an axis that is not being centred alone. In that case childLeft or childTop is still the child's current Left or Top, and I don't want a centring helper to start moving a coordinate the caller asked it not to touch.

Another option would be to clamp against the screen's working area for Forms. That is a different feature, though, and it would need Screen lookups the file does not use. It would also mix "inside the parent" with "inside the monitor". Staying within the parent's own geometry matches what the method already measures against.

Take a control with a client width of 300 and a child of width 501. Today the result is (300 − 501) / 2 = −201 / 2 = −100, so Left becomes −100. With keepInsideParent set, the same −100 is replaced by 0. For a fitting child, such as client width 801 and child 200, both old and new give 300, because the clamp only fires below zero. For a Form 600 tall over an owner whose Height is 400 and Top is 50, today's Top is (400 − 600) / 2 + 50 = −100 + 50 = −50. With the flag the branch yields 0 and the Form offset makes it 50, so the form's top lines up with the owner's top.

The edge cases are the null parent, an equal size, and a child only one pixel larger. A null parent still returns Point.Empty before anything is computed, so the flag has no effect there. An equal size gives 0 either way. A child one pixel larger gives −1 / 2, which truncates to 0, so nothing changes. The clamp only shows up once the overflow is at least two pixels.

Apart from the two signatures and the two branches, the comments need updating. The file header should mention the new option. The horizontal-branch comment that says a wider child gets a negative left is now only true when the flag is off, so it has to say that. I also add matching Chinese XML doc entries for the new parameter on both overloads, in the style of the existing ones.

A test should pin down four things. With the flag off, the 300/501 case still returns X = −100. With it on, X = 0. A Form over an offset owner lands on the owner's Top when it is too tall. An axis that is not centred keeps its original coordinate even if it is negative and the flag is set.

@@ -1,7 +1,9 @@
 /*
  * Moves a control to the centre of a parent along either or both axes and returns its new
  * Location. The one-argument form uses child.Parent. The other form takes any parent, which lets a
- * Form be placed over another window.
+ * Form be placed over another window. An optional flag keeps a child that is larger than the parent
+ * from being pushed to a negative position on a centred axis; it is pinned to the parent's leading
+ * edge instead.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,10 +21,11 @@
         /// <param name="child">要进行水平或垂直居中的子控件对象。</param>
         /// <param name="isHorizontalCenter">是否进行水平居中。</param>
         /// <param name="isVerticalCenter">是否进行垂直居中。</param>
+        /// <param name="keepInsideParent">子控件比父控件大时，是否将其固定在父控件的起始边缘，而不是移到负坐标。</param>
         /// <returns></returns>
-        public static Point SetCenterParent(Control child, bool isHorizontalCenter = true, bool isVerticalCenter = true)
+        public static Point SetCenterParent(Control child, bool isHorizontalCenter = true, bool isVerticalCenter = true, bool keepInsideParent = false)
         {
-            return SetCenterParent(child, child.Parent, isHorizontalCenter, isVerticalCenter);
+            return SetCenterParent(child, child.Parent, isHorizontalCenter, isVerticalCenter, keepInsideParent);
         }
 
         /// <summary>
@@ -32,8 +35,9 @@
         /// <param name="parent">父控件容器，如果在子控件调用的时候已经检测出Parent了，请勿直接传入null，可以直接写child.Parent</param>
         /// <param name="isHorizontalCenter">是否进行水平居中。如果为true则水平居中，如果为false则水平上保持不变。</param>
         /// <param name="isVerticalCenter">是否进行垂直居中。如果为true则垂直居中，如果为false则垂直上保持不变。</param>
+        /// <param name="keepInsideParent">子控件比父控件大时，是否将居中方向上的坐标固定在父控件的起始边缘（窗体则为父控件的Left/Top），而不是移到负坐标。默认为false。</param>
         /// <returns></returns>
-        public static Point SetCenterParent(Control child, Control parent, bool isHorizontalCenter = true, bool isVerticalCenter = true)
+        public static Point SetCenterParent(Control child, Control parent, bool isHorizontalCenter = true, bool isVerticalCenter = true, bool keepInsideParent = false)
         {
             // With no parent, nothing is moved and Point.Empty is returned.
             if (parent == null)
@@ -44,14 +48,19 @@
             if (isHorizontalCenter)
             {
                 // Integer division truncates; for example, a client width of 801 and a child of
-                // 200 give 300. A child wider than the parent gets a negative left. A Form is
-                // measured against the parent's outer width, and other controls against its client
-                // area.
+                // 200 give 300. A child wider than the parent gets a negative left, unless
+                // keepInsideParent is set, in which case it is pinned to the parent's left edge. A
+                // Form is measured against the parent's outer width, and other controls against its
+                // client area.
                 childLeft = ((child is Form ? parent.Width : parent.ClientSize.Width) - child.Width) / 2;
+                if (keepInsideParent && childLeft < 0)
+                    childLeft = 0;
             }
             if (isVerticalCenter)
             {
                 childTop = ((child is Form ? parent.Height : parent.ClientSize.Height) - child.Height) / 2;
+                if (keepInsideParent && childTop < 0)
+                    childTop = 0;
             }
 
             //如果是窗体则修正窗体位置
